LevelIntervals on the date axis plot space always returns every period of a level, from the start of the axis to its end. Code that only cares about part of the axis, such as one stretch of the plot or the period under a single position, has to take the whole list and sort out the coordinates itself. On a long axis at a fine level that is a lot of unneeded periods.

Let callers ask for just the periods that touch a stretch between two positions, given on the same scale GetValueFromPosition takes. LevelIntervals itself must keep returning what it does now.

LevelIntervals takes only a level. It sets tickValue to DateAxis.MinValue, steps with the level's increment function, and continues while the start of the tick's level period is at or before DateAxis.MaxValue. Nothing in the signature or the loop lets a caller name a part of the axis, so the only stopping point is the end of the data. A consumer can stop enumerating early, but it has to work out for itself when to do that and which leading periods to ignore.

Working that out is harder than it looks because two scales are involved. GetValueFromPosition takes a position of the space and adds the origin along ChartDirection before it asks the axis for a date; ValueClippedPosition does the reverse and subtracts it. The intervals, however, are built straight from the axis's period positions with no origin step. They are probably on the raw axis scale, the same one GetClippedPosition uses, which I should confirm in the IDateAxis implementations. A caller comparing a position of the space directly with an interval would then be off by the origin.

So the new entry point, LevelIntervalsWithin, takes its two positions on the space's scale and does the conversion inside. The conversion already exists as one expression in GetValueFromPosition, and I move it, unchanged, into a private ToAxisPosition that both methods call. I do not shorten it to a plain addition, even though that would agree for an axis-aligned direction, because GetValueFromPosition should go on handing the axis precisely the value it hands over today. The returned intervals stay on the scale LevelIntervals uses, so drawing code that accepts one result accepts the other. The summary has to say this plainly, since input and output differ there.

The walk itself should exist once. I turn the present loop into a private iterator with a lower and an upper axis bound, and LevelIntervals calls it with negative and positive infinity. With those bounds the upper check, start greater than positive infinity, is never true. The lower check, end at or above negative infinity, is always true for any period that has passed the existing start-not-after-end test. The full listing therefore has the same intervals in the same order, and it is still evaluated lazily. The unused local that reads DateAxis.Resolution goes away with this; I assume that getter has no side effect.

The tempting alternative is to start the walk at the date under the lower position instead of at MinValue. I decide against it for two reasons. The third argument of each Interval is the tick value, and that depends on where the walk began: stepping months from the 15th gives 15ths, while starting from some date in the window gives another day, so the same period would carry a different date depending on how it was asked for. The conversion from position to date may also round to the axis's resolution, and rounding up across a boundary would lose the first period. Starting at MinValue makes the windowed result a true subset of the full one.

The price is that periods ahead of the window are still visited, though not returned. The saving comes at the other end: once a valid period starts beyond the upper bound, the iterator finishes. This relies on positions not decreasing as dates advance, which the existing test that drops periods whose start is past their end already suggests. I place the stop inside that test, so a period that is dropped anyway cannot end the walk by accident.

Take direction (0, 1), origin (10, 40) and month periods at axis positions 0 to 31, 31 to 59, 59 to 90, 90 to 120 and 120 to 151. Today the caller gets all five whatever stretch it cares about. With positions 20 and 30, the bounds become 60 and 70. The first two periods end at 31 and 59, below 60, so they are left out; 59 to 90 is returned; the next one starts at 90, above 70, and the walk ends. LevelIntervals still gives all five.

The edges are inclusive on both sides. For positions 19 and 50 the bounds are 59 and 90, so the period that ends at 59 and the one that starts at 90 both come back along with 59 to 90. I prefer this to strict comparisons because the present code yields periods whose start and end coincide, and a strict rule would lose one lying right on a bound. It also means that passing the same position twice serves as a lookup: normally one period, or both neighbours on a shared boundary.

The two positions may arrive in either order, since a drag can go either way, so I order them after conversion with Math.Min and Math.Max. A stretch wholly outside the axis periods yields nothing. Non-finite input deserves a sentence in the summary: infinity multiplied by a zero component of the direction is NaN, the lower check is then false for every period, and the result is empty, not open-ended. That is acceptable as long as it is documented.

On compatibility, the horizontal and vertical category axis components obtain this space through FromCategorical, which is unaffected. Since that returns the concrete class, they can reach the new method without any change to IDateAxisPlotSpace, whose other implementers would otherwise have to follow. I give the method its own name instead of overloading LevelIntervals, so that the difference in scales has somewhere obvious to be described.

Tests should pin that LevelIntervals matches its present output, and that a windowed result equals the matching run of the full list, tick values included. They should use a non-zero origin, because with a zero one a missing conversion would go unnoticed. Beyond that I want cases for reversed positions, a bound exactly on a period edge, a single position inside a period, a stretch beyond either end of the axis, and GetValueFromPosition still passing 100 to the axis for position 60 in the example above.

@@ -2,7 +2,8 @@
  * Adapts a categorical plot space whose category axis is a date axis into a date axis plot space.
  * FromCategorical copies the source space's origin, bounds, spacing and growth direction, and
  * picks a chart direction. The space maps between one-dimensional date axis positions and
- * projections along that direction. It also splits the axis range into per-level period intervals.
+ * projections along that direction. It also splits the axis range into per-level period intervals,
+ * either for the whole axis or only for the periods that touch the stretch between two positions.
  * No state changes after construction.
  */
 using Dratanor.Library.Geometry;
@@ -64,20 +65,47 @@
     /// </summary>
     public DateTime GetValueFromPosition(double position)
     {
-        // The given position does not consider the origo, i.e. the DateAxis treats the axis as one-dimensional
-        var value = Vector.Dot(new Vector(position, position) * ChartDirection + (Vector)Origo, ChartDirection);
+        var value = ToAxisPosition(position);
         return DateAxis.GetValueFromPosition(value);
+    }
+
+    /// <summary>
+    /// Yields every period of the level on the axis. Periods whose start position is past their end
+    /// position are skipped, not yielded.
+    /// </summary>
+    public IEnumerable<Interval> LevelIntervals(Plotting.DateAxisLevel level)
+    {
+        return WalkLevelIntervals(level, double.NegativeInfinity, double.PositiveInfinity);
+    }
+
+    /// <summary>
+    /// Yields the periods of LevelIntervals that touch the stretch between two positions. The
+    /// positions are on the scale that GetValueFromPosition takes and may come in either order.
+    /// The yielded intervals are the same as those of LevelIntervals, so their own positions do
+    /// not have the origin subtracted. A period that only meets the stretch at its edge is included,
+    /// and passing the same position twice finds the period at that position. Both positions must be
+    /// finite, otherwise nothing is yielded.
+    /// </summary>
+    public IEnumerable<Interval> LevelIntervalsWithin(
+        Plotting.DateAxisLevel level,
+        double firstPosition,
+        double secondPosition)
+    {
+        var first = ToAxisPosition(firstPosition);
+        var second = ToAxisPosition(secondPosition);
+
+        return WalkLevelIntervals(level, Math.Min(first, second), Math.Max(first, second));
     }
 
     /// <summary>
     /// Starts at MinValue and steps with the level's increment function. The loop keeps going while
     /// the start of the tick's level period is at or before MaxValue, so a period that begins
-    /// before MaxValue is included. Periods whose start position is past their end position are
-    /// skipped, not yielded.
+    /// before MaxValue is included. Only periods that touch the range from axisFrom to axisTo are
+    /// yielded, and the walk ends at the first valid period that starts after axisTo.
     /// </summary>
-    public IEnumerable<Interval> LevelIntervals(Plotting.DateAxisLevel level)
+    private IEnumerable<Interval> WalkLevelIntervals(Plotting.DateAxisLevel level, double axisFrom, double axisTo)
     {
-        var resolution = this.DateAxis.Resolution;
+        // Not moved forward to axisFrom: a period must carry the same tick value for every range
         var tickValue = DateAxis.MinValue;
 
         var increment = Increment(level);
@@ -87,7 +115,12 @@
             var periodEnd = DateAxis.GetPeriodEndPosition(level, tickValue);
             if ((double)periodStart <= (double)periodEnd)
             {
-                yield return new Interval(periodStart, periodEnd, tickValue);
+                // Later periods start even further along the axis, so none of them can touch the range
+                if ((double)periodStart > axisTo)
+                    yield break;
+
+                if ((double)periodEnd >= axisFrom)
+                    yield return new Interval(periodStart, periodEnd, tickValue);
             }
 
             tickValue = increment(tickValue);
@@ -104,4 +137,13 @@
 
         return new ClippedPosition(axisValue, clippingLocation);
     }
+
+    /// <summary>
+    /// Converts a position of this space to the one-dimensional position that the date axis uses.
+    /// </summary>
+    private double ToAxisPosition(double position)
+    {
+        // The given position does not consider the origo, i.e. the DateAxis treats the axis as one-dimensional
+        return Vector.Dot(new Vector(position, position) * ChartDirection + (Vector)Origo, ChartDirection);
+    }
 }
